The test browser cannot work with drop-down lists. A select always posts an empty value, whatever option the page marks as selected. Value returns an empty string for a select. No test can see which options a list offers, and a test cannot pick an option the way a user would.

Any page that relies on a list's current choice is therefore posted back in a state no real browser would send. I want three things. Posted lists should carry their selected option. Tests should be able to read a list's options and current value. Tests should be able to choose an option by value or by shown text, and have the list's change fire.

At present the Browser class treats a select as a bare opening tag. Element matches `<(input|textarea|select)[^>]*id=...[^>]*>` and returns only that tag, not the options after it. In Form, the assignment begins `sElement.StartsWith("<select") ? "" :`, so every named, enabled select goes into the posted dictionary with an empty value. The comment above it says so plainly: "A select always posts an empty value." Value has branches for a textarea and a checkbox. Any other tag falls through to `value="([^"]*)"`, and a rendered select carries no value attribute, so Value on a list gives an empty string.

Here is an example. Take a list rendered as `<select name="ctl$ddlUnit" id="ctl_ddlUnit"><option value="">(none)</option><option selected="selected" value="KG">Kilograms</option></select>`. Today Value("ddlUnit") returns "", and any post from that page sends ctl$ddlUnit with an empty value. The server then sees the user clearing the list, which can reset the page's state or fail a required-field check for reasons no user would ever meet. After the change, Value("ddlUnit") returns "KG", the post carries KG, and a new Options("ddlUnit") reports "|(none);KG|Kilograms".

The core of the change is one private helper that reads the options of a select from the page. It takes the tag string Element found and locates it in Html the same way the textarea branch of Value already does, with `Html.IndexOf(sElement) + sElement.Length`. It cuts the markup up to the next `</select>` and matches each `<option ...>text`. For each option it keeps a pair: the value that would be posted, and the shown text. It also reports which option is selected.

Browsers have simple rules for that, and I follow them. An option with no value attribute posts its text. If several options are marked selected in a single-choice list, the last one wins. If none is marked, the first option is selected. If the list has no options at all, nothing is selected. In that last case the helper gives -1, and a real browser leaves the field out of the post entirely.

I check the selected attribute with a small regex that wants `selected` standing as its own word, either bare or followed by `=`. A plain Contains would also trip on a value like "unselected". The existing checkbox logic uses a plain Contains("checked"), and I leave that alone because it is not part of this task. Option texts are HTML-decoded and trimmed, because ASP.NET lists are often rendered with line breaks and tabs between options. The option regex runs with Singleline, though it has no dot, so its character classes already match across such whitespace without it.

I considered a different route for Form: call Value for a select, just as it does for an ordinary input. But Form also covers tags without an id, and Value asserts that the id finds an element. For a select it is cleaner to work from the tag Form already holds. So the select case in Form becomes its own small block. It reads the options from sElement, sets the field only when an option is selected, and continues. The remaining ternary for ids, radios, checkboxes and other inputs keeps its exact meaning, minus the select arm.

One difference can be observed: a select with no options now posts nothing instead of an empty string. That matches a browser, and an empty list posting "" was never meaningful. The comment is rewritten to describe the new rule.

Value gains a select branch right after its existing assertion that the element is on the page. It returns the selected option's value, or "" when the list has no options. Today every select gives "", so the only callers that see a difference are ones that read a list, and reading a list correctly is the point of the task. None of the existing uses read a select through Value. They read ebTrailerRegistration, ebNominatedLateFee and ebDeparted, which are text boxes. Those still go through the same value-attribute path.

For reading a list's choices I add a public Options(id). It returns "value|text" pairs joined by ";", in the same shape Grid uses for its rows, so tests can compare against one literal string. It asserts that the id names a select, with the same message style the file already uses ("is not on " + Url). A test that passes a text box by mistake then fails clearly, instead of getting an empty string back.

For picking a choice I add Choose(id, option, fields...), modelled on Type. Type already takes the element's onchange handler, puts its own ID and text first, then any extra pairs, and posts. Because Form's override loop finds the posted name through Element, Type would in fact already set a select's value. But it would accept anything, including a value the list does not offer, which no browser could post. Choose looks up the option by its value or its shown text and asserts that it exists. It then posts the option's value, not the shown text. A test can write Choose("ddlUnit", "Kilograms") and the server receives KG.

Some edge cases matter for whether extra field pairs interact with the choice. In Form the overrides are applied after the scan, so Choose's pair replaces the selected value the scan read. Any later pair for the same ID would in turn replace Choose's. That is the same ordering Type already has.

The onchange handler is parsed by Post with the existing `__doPostBack('...','...')` pattern after HTML decoding. If a list's handler is written in some other form, Post sends an empty target, just as Type does for such a box. I am not widening that pattern here. Whether the framework's lists render the plain call is probably the same as for its text boxes, and that can be checked when a page test first uses Choose.

Locating the options through Html.IndexOf(sElement) has the same limit the textarea branch has. If two identical select tags appear on one page, the first one's options are read. Select tags carry unique ids, so that cannot happen with ASP.NET-rendered lists. A select missing its closing tag yields no options rather than reading on into the rest of the page, because the helper stops when it finds no `</select>`.

The file's opening comment describes what Browser does with the markup. I extend it to say that it also reads and picks list options, so the summary stays true.

A page test should pin down several things. Options lists values and texts in page order. Value returns the option marked selected, and the first option when none is marked. A plain Click on a page with a list posts that list's current value and does not clear it. Choose by shown text sends the option's value. And Choose with an unknown option fails with a message naming the list and the page.

@@ -3,8 +3,9 @@
  * copies the pages, config, assemblies and schema into a temporary folder and creates an ASP.NET
  * application domain there. WebHost lives in that domain and is reached through a remoting proxy;
  * it runs each request through a WorkerRequest and resets or queries the application's database.
- * Browser keeps the last page's HTML, rebuilds the form from that markup, posts __doPostBack
- * events and follows the scripts that open, replace or close windows. The tests share a static
+ * Browser keeps the last page's HTML, rebuilds the form from that markup, reads and picks the
+ * options of lists, posts __doPostBack events and follows the scripts that open, replace or
+ * close windows. The tests share a static
  * connection string and one hosted database, so parallel runs are turned off.
  */
 using System;
@@ -263,6 +264,34 @@
             return objMatch.Success ? objMatch.Value : null;
         }
 
+        /// <summary>
+        /// The options of the select whose tag Element returned, each as its posted value and its
+        /// shown text, in page order. The index of the selected option comes back in p_iSelected.
+        /// </summary>
+        private List<string[]> OptionList(string p_sElement, out int p_iSelected)
+        {
+            // The options are read from the markup between the select tag and its closing tag; a
+            // select without a closing tag has none.
+            string sRest = Html.Substring(Html.IndexOf(p_sElement) + p_sElement.Length);
+            int iEnd = sRest.IndexOf("</select>");
+            string sBody = iEnd < 0 ? "" : sRest.Substring(0, iEnd);
+            List<string[]> lstOptions = new List<string[]>();
+            p_iSelected = -1;
+            foreach (Match objOption in Regex.Matches(sBody, "<option([^>]*)>([^<]*)", RegexOptions.Singleline))
+            {
+                string sAttributes = objOption.Groups[1].Value;
+                string sText = HttpUtility.HtmlDecode(objOption.Groups[2].Value).Trim();
+                // An option without a value attribute posts its text, as a browser does.
+                Match objValue = Regex.Match(sAttributes, "value=\"([^\"]*)\"");
+                lstOptions.Add(new[] { objValue.Success ? HttpUtility.HtmlDecode(objValue.Groups[1].Value) : sText, sText });
+                // The last option marked selected wins.
+                if (Regex.IsMatch(sAttributes, "(^|\\s)selected(=|\\s|$)")) { p_iSelected = lstOptions.Count - 1; }
+            }
+            // With no option marked, a browser selects the first one; an empty list selects none.
+            if (p_iSelected < 0 && lstOptions.Count > 0) { p_iSelected = 0; }
+            return lstOptions;
+        }
+
         public bool Shows(string p_sID) { return Element(p_sID) != null; }
         /// <summary>
         /// The element must be on the page.
@@ -273,6 +302,13 @@
         {
             string sElement = Element(p_sID);
             Assert.True(sElement != null, p_sID + " is not on " + Url);
+            if (sElement.StartsWith("<select"))
+            {
+                // A select's value is its selected option's value, or empty when it has no options.
+                int iSelected;
+                List<string[]> lstOptions = OptionList(sElement, out iSelected);
+                return iSelected < 0 ? "" : lstOptions[iSelected][0];
+            }
             if (sElement.StartsWith("<textarea"))
             {
                 // A textarea's value is its content, with the newline rendered right after the
@@ -282,6 +318,17 @@
             if (sElement.Contains("type=\"checkbox\"")) { return sElement.Contains("checked") ? "on" : ""; }
             // A tag with no value attribute gives an empty string.
             return HttpUtility.HtmlDecode(Regex.Match(sElement, "value=\"([^\"]*)\"").Groups[1].Value);
+        }
+
+        /// <summary>
+        /// The options of a list as value|text pairs joined by ';', in page order.
+        /// </summary>
+        public string Options(string p_sID)
+        {
+            string sElement = Element(p_sID);
+            Assert.True(sElement != null && sElement.StartsWith("<select"), p_sID + " is not a list on " + Url);
+            int iSelected;
+            return string.Join(";", OptionList(sElement, out iSelected).Select(o => o[0] + "|" + o[1]));
         }
 
         /// <summary>
@@ -313,10 +360,18 @@
                 if (sName == "" || sElement.Contains("disabled") || (bRadioOrCheck && !sElement.Contains("checked"))) { continue; }
                 string sID = Regex.Match(sElement, "id=\"([^\"]*)\"").Groups[1].Value;
                 Match objValue = Regex.Match(sElement, "value=\"([^\"]*)\"");
-                // A select always posts an empty value. A tag without an id, or a ticked radio
-                // button or checkbox, posts its value attribute or 'on'. Every other tag posts
-                // what Value reads, so a textarea posts its content.
-                dicForm[sName] = sElement.StartsWith("<select") ? "" : (sID == "" || bRadioOrCheck) ? (objValue.Success ? HttpUtility.HtmlDecode(objValue.Groups[1].Value) : "on") : Value(sID);
+                // A select posts its selected option's value, and nothing when it has no options.
+                if (sElement.StartsWith("<select"))
+                {
+                    int iSelected;
+                    List<string[]> lstOptions = OptionList(sElement, out iSelected);
+                    if (iSelected >= 0) { dicForm[sName] = lstOptions[iSelected][0]; }
+                    continue;
+                }
+                // A tag without an id, or a ticked radio button or checkbox, posts its value
+                // attribute or 'on'. Every other tag posts what Value reads, so a textarea posts
+                // its content.
+                dicForm[sName] = (sID == "" || bRadioOrCheck) ? (objValue.Success ? HttpUtility.HtmlDecode(objValue.Groups[1].Value) : "on") : Value(sID);
             }
             // Overrides come as ID and value pairs, and an odd last item is ignored. The posted
             // name is the first name attribute that contains the ID, searched in the element when
@@ -366,6 +421,22 @@
         }
 
         /// <summary>
+        /// Picks the option of a list with that value or shown text and leaves the list, which
+        /// fires its selection change. The option must be one the list offers.
+        /// </summary>
+        public Browser Choose(string p_sID, string p_sOption, params string[] p_sFields)
+        {
+            string sElement = Element(p_sID);
+            Assert.True(sElement != null && sElement.StartsWith("<select"), p_sID + " is not a list on " + Url);
+            int iSelected;
+            string[] sOption = OptionList(sElement, out iSelected).FirstOrDefault(o => o[0] == p_sOption || o[1] == p_sOption);
+            Assert.True(sOption != null, "No option " + p_sOption + " in " + p_sID + " on " + Url);
+            // The list's own ID and the option's value come first, followed by any extra pairs,
+            // and the post fires the list's onchange handler.
+            return Post(Regex.Match(sElement, "onchange=\"([^\"]*)\"").Groups[1].Value, new[] { p_sID, sOption[0] }.Concat(p_sFields).ToArray());
+        }
+
+        /// <summary>
         /// After a modal closed with a call, the opener posts back to run it.
         /// </summary>
         public Browser ModalClosed() { return Post("__doPostBack('__modalclose','')", new string[0]); }
